Several ledger operations that act on a single folio each spell out the whole stored-procedure call again: opening the connection, setting up the command, sending the type and folio, executing. The class already has a shared routine for this, but it cannot carry output parameters, so marking as stamped, marking the send, resolving a folio and reading an orphan UUID all bypass it. Make these operations share one way of running such a procedure, so a change to how it is called is made once. Procedure names, parameters, returned values and exceptions must stay exactly as they are.

MarcarTimbradoAsync, MarcarEnvioAsync, ResolverAsync and LeerHuerfanoAsync have the same skeleton. Each opens a connection through _conexion, creates a command, sets it to StoredProcedure, gives it a name and the timeout from _opcionesBd, adds @tipo and @folio, adds whatever is its own, and runs ExecuteNonQueryAsync. Only the procedure name, the remaining parameters and the reading of one output really differ. The rest is ceremony that I have to read past in order to find the part that matters.

EjecutarSpAsync already exists for precisely this skeleton. It opens the connection, configures the command in the same way, adds the type and the folio, and executes. What keeps the four methods away from it is how it accepts the remaining parameters: one optional tuple for a sized text value and another for a nullable integer. Neither tuple has room for a Direction, so a procedure that reports through @conflicto, @filas or @uuid cannot go through it.

The tuples are awkward in their own right. They describe a SqlParameter by name, type, size and value, only for the method to turn that description back into a SqlParameter. MarcarRevisionAsync uses the text one for @motivo. The nullable-integer one probably has no user at all, and since the method is private the compiler settles that as soon as the argument is gone. A second text value or an output would each need yet another tuple shape.

So I let EjecutarSpAsync take the additional parameters as ordinary SqlParameter objects, in a params array. It keeps its first four arguments in the same order, so a call that passes only the procedure, type, folio and token still compiles and sends just @tipo and @folio. The type and folio stay inside the method, because every procedure it runs identifies its row with that pair.

Outputs then need no special support. The caller creates the output parameter, keeps its own reference, passes it along and reads Value after the await. The difference from today is that the command and connection are already disposed at that moment, whereas now they live until the method returns. That is safe: an output value is stored in the SqlParameter object when the execution completes, and disposing the command does not clear it.

I consider having the shared method return the output value instead. That would need a generic result or a conversion callback, and the reading rules differ: @conflicto is a bit where NULL means no conflict, @filas is a count that must be above zero, and @uuid is text. Leaving each reading where it is keeps those rules next to the method whose contract they define, and the shared method only has to execute.

A smaller alternative is a helper that only creates and configures the command. It would reach more methods, but each of them would still open the connection, add the same two parameters and execute. Reusing EjecutarSpAsync removes the complete repetition for this group and introduces no second concept. Operations that read rows, or that have a separate function building their parameter set, have another shape and I leave them alone here.

ResolverAsync needs slightly more care because @permitir_en_proceso is conditional. I collect its parameters in a list, append that one only when permitirEnProceso is true, and hand over the array. The omission has to survive, since sending false explicitly is not the same as letting the procedure apply its own default. The check that demands a UUID for Timbrado stays ahead of everything, so an invalid request still throws before any connection opens.

Take ResolverAsync for folio 1520 with a destination other than Timbrado, a null uuid, a null motivo and permitirEnProceso false. Today the command carries @tipo, @folio 1520, @destino "FALLIDO", @uuid as DBNull, @motivo as an empty string and the output @filas. With the shared method it carries the same six in the same order: the first two come from EjecutarSpAsync and the other four from the list. If @filas comes back as 1 the result is true, and 0 or NULL gives false, in both versions.

For MarcarTimbradoAsync with folio 1520 and some UUID, the present command sends @tipo, @folio, @uuid as VarChar 50 and the output @conflicto. The new call sends the same four. When the procedure sets @conflicto to 1, the local pConflicto holds true after the await and the method returns true; a NULL still counts as no conflict. The parameter object I read is the very one the command filled in, so no lookup by name is involved.

The failure order holds too. MapeoTipoLedger.ACaracter is still called after the connection opens, because @tipo is built inside the shared method. What moves ahead of the opening is only the construction of the other parameters, which amounts to simple assignments and the Recortar call. A SqlException from the execution travels through one more await and arrives with the same type and number, since nothing on the way catches it.

One rule comes with accepting SqlParameter objects: an instance can belong to only one command collection at a time. Every caller here creates its parameters afresh on each invocation, so this never bites, but keeping one in a field would fail on the second use. I note in the summary of EjecutarSpAsync that callers pass new instances and read their outputs from them, which is the part a future caller is most likely to get wrong.

Nothing outside the class has to follow. SqlLedgerTimbrado is registered as a scoped service and resolved from the container, and neither its constructor nor any public signature moves. MarcarRevisionAsync is the one existing user of the shared method that must be adapted: its tuple becomes a SqlParameter with the same name, type, size 400 and shortened value.

A test against a database with the procedures installed should pin the outputs, since that is where a mistake would hide: a conflicting UUID yields true from MarcarTimbradoAsync, a send mark on a missing row yields false, and LeerHuerfanoAsync returns null for a blank value. For ResolverAsync it should cover permitirEnProceso both ways, confirming that the parameter is absent when false. A MarcarRevisionAsync call with a 450-character reason should still store its first 400.

@@ -260,21 +260,12 @@
         string uuid,
         CancellationToken ct = default)
     {
-        await using var cn = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
-        await using var cmd = cn.CreateCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "CFDI_Ledger_MarcarTimbrado";
-        cmd.CommandTimeout = _opcionesBd.TimeoutSegundos;
-
-        // Type and folio pick the ledger row; the UUID is the value the procedure records.
-        cmd.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Char, 1) { Value = MapeoTipoLedger.ACaracter(tipo) });
-        cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folio });
-        cmd.Parameters.Add(new SqlParameter("@uuid", SqlDbType.VarChar, 50) { Value = uuid });
         // Output-only; its value is read once the execution returns.
         var pConflicto = new SqlParameter("@conflicto", SqlDbType.Bit) { Direction = ParameterDirection.Output };
-        cmd.Parameters.Add(pConflicto);
-
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        // Type and folio pick the ledger row; the UUID is the value the procedure records.
+        await EjecutarSpAsync("CFDI_Ledger_MarcarTimbrado", tipo, folio, ct,
+            new SqlParameter("@uuid", SqlDbType.VarChar, 50) { Value = uuid },
+            pConflicto).ConfigureAwait(false);
 
         // A NULL output counts as no conflict.
         bool conflicto = pConflicto.Value is bool b && b;
@@ -293,20 +284,11 @@
         int? intento,
         CancellationToken ct = default)
     {
-        await using var cn = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
-        await using var cmd = cn.CreateCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "CFDI_Ledger_MarcarEnvio";
-        cmd.CommandTimeout = _opcionesBd.TimeoutSegundos;
-
-        cmd.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Char, 1) { Value = MapeoTipoLedger.ACaracter(tipo) });
-        cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folio });
+        var pFilas = new SqlParameter("@filas", SqlDbType.Int) { Direction = ParameterDirection.Output };
         // A null attempt number goes as DBNull.
-        cmd.Parameters.Add(new SqlParameter("@intento", SqlDbType.Int) { Value = (object?)intento ?? DBNull.Value });
-        var pFilas = new SqlParameter("@filas", SqlDbType.Int) { Direction = ParameterDirection.Output };
-        cmd.Parameters.Add(pFilas);
-
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        await EjecutarSpAsync("CFDI_Ledger_MarcarEnvio", tipo, folio, ct,
+            new SqlParameter("@intento", SqlDbType.Int) { Value = (object?)intento ?? DBNull.Value },
+            pFilas).ConfigureAwait(false);
         // DBNull or 0 both give false.
         return pFilas.Value is int n && n > 0;
     }
@@ -413,7 +395,8 @@
     /// The reason is cut to 400 characters before it is sent as an extra parameter.
     /// </summary>
     public Task MarcarRevisionAsync(TipoComprobante tipo, int folio, string motivo, CancellationToken ct = default)
-        => EjecutarSpAsync("CFDI_Ledger_MarcarRevision", tipo, folio, ct, ("@motivo", SqlDbType.VarChar, 400, Recortar(motivo, 400)));
+        => EjecutarSpAsync("CFDI_Ledger_MarcarRevision", tipo, folio, ct,
+            new SqlParameter("@motivo", SqlDbType.VarChar, 400) { Value = Recortar(motivo, 400) });
 
     public async Task<bool> ResolverAsync(
         TipoComprobante tipo,
@@ -429,26 +412,22 @@
         if (destino == ResolucionRevision.Timbrado && string.IsNullOrWhiteSpace(uuid))
             throw new ArgumentException("Resolver a TIMBRADO exige el UUID confirmado en el SAT.", nameof(uuid));
 
-        await using var cn = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
-        await using var cmd = cn.CreateCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "CFDI_Ledger_Resolver";
-        cmd.CommandTimeout = _opcionesBd.TimeoutSegundos;
-        cmd.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Char, 1) { Value = MapeoTipoLedger.ACaracter(tipo) });
-        cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folio });
-        // Any value other than Timbrado is sent as "FALLIDO".
-        cmd.Parameters.Add(new SqlParameter("@destino", SqlDbType.VarChar, 20) { Value = destino == ResolucionRevision.Timbrado ? "TIMBRADO" : "FALLIDO" });
-        // A null UUID goes as DBNull, but a null reason goes as an empty string because Recortar
-        // never returns null.
-        cmd.Parameters.Add(new SqlParameter("@uuid", SqlDbType.VarChar, 50) { Value = (object?)uuid ?? DBNull.Value });
-        cmd.Parameters.Add(new SqlParameter("@motivo", SqlDbType.VarChar, 400) { Value = Recortar(motivo, 400) });
         var pFilas = new SqlParameter("@filas", SqlDbType.Int) { Direction = ParameterDirection.Output };
-        cmd.Parameters.Add(pFilas);
+        var ps = new List<SqlParameter>
+        {
+            // Any value other than Timbrado is sent as "FALLIDO".
+            new("@destino", SqlDbType.VarChar, 20) { Value = destino == ResolucionRevision.Timbrado ? "TIMBRADO" : "FALLIDO" },
+            // A null UUID goes as DBNull, but a null reason goes as an empty string because
+            // Recortar never returns null.
+            new("@uuid", SqlDbType.VarChar, 50) { Value = (object?)uuid ?? DBNull.Value },
+            new("@motivo", SqlDbType.VarChar, 400) { Value = Recortar(motivo, 400) },
+            pFilas,
+        };
         // Sent only when true, so otherwise the procedure falls back on its own default for this
         // parameter.
         if (permitirEnProceso)
-            cmd.Parameters.Add(new SqlParameter("@permitir_en_proceso", SqlDbType.Bit) { Value = true });
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            ps.Add(new SqlParameter("@permitir_en_proceso", SqlDbType.Bit) { Value = true });
+        await EjecutarSpAsync("CFDI_Ledger_Resolver", tipo, folio, ct, ps.ToArray()).ConfigureAwait(false);
         return pFilas.Value is int n && n > 0;
     }
 
@@ -639,44 +618,37 @@
     /// </summary>
     public async Task<string?> LeerHuerfanoAsync(TipoComprobante tipo, int folio, CancellationToken ct = default)
     {
-        await using var cn = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
-        await using var cmd = cn.CreateCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "CFDI_Ledger_LeerHuerfano";
-        cmd.CommandTimeout = _opcionesBd.TimeoutSegundos;
-        cmd.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Char, 1) { Value = MapeoTipoLedger.ACaracter(tipo) });
-        cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folio });
         var pUuid = new SqlParameter("@uuid", SqlDbType.VarChar, 50) { Direction = ParameterDirection.Output };
-        cmd.Parameters.Add(pUuid);
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        await EjecutarSpAsync("CFDI_Ledger_LeerHuerfano", tipo, folio, ct, pUuid).ConfigureAwait(false);
         var u = pUuid.Value as string;
         // Example: " abc " becomes "abc"; "   " becomes null.
         return !string.IsNullOrWhiteSpace(u) ? u.Trim() : null;
     }
 
+    /// <summary>
+    /// Runs a procedure that acts on one folio and returns no rows. It sends @tipo and @folio,
+    /// then the additional parameters in the order given. Callers pass new SqlParameter instances
+    /// on each call and read any output from those same instances once the task completes.
+    /// </summary>
     private async Task EjecutarSpAsync(
         string sp,
         TipoComprobante tipo,
         int folio,
         CancellationToken ct,
-        (string nombre, SqlDbType tipo, int tam, string? valor)? extra = null,
-        (string nombre, SqlDbType tipo, int? valor)? extraNullableInt = null)
-    {
+        params SqlParameter[] adicionales)
+    {
+        // Both are disposed before the caller reads its outputs; the values stay in the
+        // SqlParameter objects.
         await using var cn = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
         await using var cmd = cn.CreateCommand();
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = sp;
         cmd.CommandTimeout = _opcionesBd.TimeoutSegundos;
 
+        // Type and folio identify the ledger row for every procedure run through here.
         cmd.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Char, 1) { Value = MapeoTipoLedger.ACaracter(tipo) });
         cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folio });
-        // The extra text parameter gets its declared size; callers pass a value already cut with
-        // Recortar.
-        if (extra is { } e)
-            cmd.Parameters.Add(new SqlParameter(e.nombre, e.tipo, e.tam) { Value = e.valor });
-        // A null int goes as DBNull.
-        if (extraNullableInt is { } ei)
-            cmd.Parameters.Add(new SqlParameter(ei.nombre, ei.tipo) { Value = (object?)ei.valor ?? DBNull.Value });
+        cmd.Parameters.AddRange(adicionales);
 
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
